Every corridor picks its length from a fixed 4 to 9 steps, so a level cannot have shorter or longer corridors without changing the code. Designers want to set the step range per corridor prefab in the inspector. Existing prefabs should behave as they do now.

When spawnCorridor makes an attempt, it draws the number of steps with Random.Range(4, 10). Because the upper bound of the integer overload is exclusive, every corridor takes between 4 and 9 steps. Those numbers are written into the call, so the only way to tune the distance between rooms is to change the script for every corridor in every level. startDir is already a public field set on the prefab, so the length range fits naturally beside it as two more public fields.

I add minLength and maxLength with initial values 4 and 9, and treat both as inclusive because that is how a designer will read them in the inspector. The draw becomes Random.Range(shortest, longest + 1). Unity gives a newly added serialized field its initializer value on prefabs that lack it, so existing corridors keep their 4 to 9 range. I could have kept the exclusive upper bound to mirror Random.Range, but a field called maxLength that can never be reached would be a trap. A single fixed-length field would also work, but it would drop the randomness the generator depends on.

The inspector accepts any integer, so I sanitise the values where they are used. With zero steps the inner loop never runs, tilePos stays on the start cell and finalPos becomes the corridor's own position, so the room would be placed on top of the opening. I therefore force at least one step with Mathf.Max(1, minLength). A maximum below the minimum is raised to the minimum rather than being passed to Random.Range with reversed bounds. Mathf is already used in this method. Short lengths are still safe: with one step, i is 0, both the i <= 1 rule and the i >= corridorLength - 3 rule apply, and the later rule wins, so the step goes in currDir, which is startDir on the first attempt but is carried over from the previous attempt on a retry.

For example, the defaults minLength 4 and maxLength 9 give Random.Range(4, 10), the same call as today. Setting both fields to 6 always gives 6 steps. minLength 5 with maxLength 2 gives shortest 5 and longest 5, so 6 steps can never appear. minLength 0 is treated as 1. A test should check that the defaults give the same draw as today, that the result always falls inside the inclusive range, and that zero or inverted values are clamped as described.

@@ -11,6 +11,10 @@
 public class Corridor : MonoBehaviour
 {
     public int startDir; 
+    // Inclusive range for the number of steps taken after the start tile. The defaults give
+    // 4 to 9 steps.
+    public int minLength = 4;
+    public int maxLength = 9;
     private Vector2 currPos;
     private Tile wall;
     private Tile minimapTile;
@@ -340,8 +344,12 @@
             spawning = true;
             tilePos = tiles.WorldToCell(new Vector3(currPos.x, currPos.y, 0));
 
-            // Gives 4 to 9 steps, because the upper bound is exclusive.
-            int corridorLength = Random.Range(4, 10);
+            // minLength and maxLength are both inclusive, so one is added for the exclusive upper
+            // bound. At least one step is always taken so that the end differs from the start, and
+            // a maximum below the minimum is treated as equal to it.
+            int shortest = Mathf.Max(1, minLength);
+            int longest = Mathf.Max(shortest, maxLength);
+            int corridorLength = Random.Range(shortest, longest + 1);
 
             tiles.SetTile(tilePos, floor);
             setWalls(tilePos, -1);
